When flattening a transformed line to Z = 0 fails, or transforming a single point fails, the debug log blames GetLineTransformed, which may not have run at all. Each entry should name the method that really failed and show the values involved, so failures can be traced.

GetLineTransformedResetZ and GetPointTransformed both catch every exception, write a debug entry and return null. The text they write is the signature of GetLineTransformed, evidently carried over when the catch blocks were copied. Because callers only get null back, that entry is the main clue, and it points at the wrong method. EdgeUtils.cs does call GetLineTransformed, so a reader of the log could easily go looking there for a fault that never happened.

Correcting the names alone would settle the blame but still leave the cause vague. The flattening method has a failure of its own: a line parallel to Z ends up with both endpoints at the same place, and a bound line cannot have zero length. I want the entry to show the two projected endpoints, so they have to be declared before the try to be readable in the catch. I also state whether the transform and the line were null, since that is the other likely cause. I considered checking for coinciding endpoints up front, but that needs a tolerance and could change which lines are accepted, so I only enrich the message.

Take the identity transform and a line from (1, 2, 0) to (1, 2, 5). Both projected points are (1, 2, 0). If LineUtils.NewLineBound throws on that, as it probably does, today's entry says GetLineTransformed and nothing about the points; the new one says GetLineTransformedResetZ and prints the same point twice. For GetPointTransformed with a null transform and point (1, 2, 3), the present entry again names GetLineTransformed, while the new one names GetPointTransformed, reports the transform as null and prints the point.

The message is built inside the catch, so it must not throw itself: every value is checked for null before ToString. Null endpoints mean the failure came before they were computed. Return values stay as they are, and only the log text differs. A test should pass a null transform to each method, expect null back, and check that the entry carries the right method name.

@@ -82,18 +82,26 @@
         /// projecting the result onto the XY plane.
         /// </summary>
         public static Line GetLineTransformedResetZ(Document document, Transform transform, Line line) {
+            // Declared outside the try so that a failure can report them. Equal endpoints mean the
+            // line was parallel to Z and collapsed to a single point.
+            XYZ xyzTransformed1 = null;
+            XYZ xyzTransformed2 = null;
             try
             {
                 XYZ p1 = LineUtils.GetEndPoint(line, 0);
                 XYZ p2 = LineUtils.GetEndPoint(line, 1);
-                XYZ xyzTransformed1 = PointUtils.GetXYZWithZ(transform.OfPoint(p1), 0);
-                XYZ xyzTransformed2 = PointUtils.GetXYZWithZ(transform.OfPoint(p2), 0);
+                xyzTransformed1 = PointUtils.GetXYZWithZ(transform.OfPoint(p1), 0);
+                xyzTransformed2 = PointUtils.GetXYZWithZ(transform.OfPoint(p2), 0);
                 return LineUtils.NewLineBound(xyzTransformed1, xyzTransformed2);
             }
             catch (System.Exception ex)
             {
                 #region Debug
-                DebugUtils.WriteLine(" GetLineTransformed(Document document, Transform transform, Line line)  ", ex);
+                DebugUtils.WriteLine(" GetLineTransformedResetZ(Document document, Transform transform, Line line)  "
+                    + "transform: " + (transform == null ? "null" : "given")
+                    + ", line: " + (line == null ? "null" : "given")
+                    + ", projected start: " + (xyzTransformed1 == null ? "null" : xyzTransformed1.ToString())
+                    + ", projected end: " + (xyzTransformed2 == null ? "null" : xyzTransformed2.ToString()) + "  ", ex);
                 #endregion
             }
             return null;
@@ -109,7 +117,9 @@
             }
             catch (System.Exception ex) {
                 #region Debug
-                DebugUtils.WriteLine(" GetLineTransformed(Document document, Transform transform, Line line)  ", ex);
+                DebugUtils.WriteLine(" GetPointTransformed(Transform transform, XYZ point)  "
+                    + "transform: " + (transform == null ? "null" : "given")
+                    + ", point: " + (point == null ? "null" : point.ToString()) + "  ", ex);
                 #endregion
             }
             return null;
